Adding a shape reference in the JavaScript editor can break the script. Each use of the command inserts another const line, even when the script already declares that same reference, and two shapes whose names reduce to the same variable name get identical constants. JavaScript rejects a repeated const, so the script no longer parses.

If the script already holds the inserted form of the shape's reference, select it, leave the text alone and record no add-reference analytics event. If the variable name is already declared, use a numbered name such as button_2. Other additions stay as they are.

AddVarRef reads the editor text, works out an insertion index, and formats a line of the form const name = object('key'); from the selected shape. The name comes from the display name after StripInvalidVariableNameChars and ToCamelCase, and the key comes from UniqueKey. Neither value is compared with what the script already contains, and that is the cause of the problem.

Two ordinary actions lead to a broken script. The first is running the command twice for one shape, which writes the same declaration twice. The second is adding two different shapes whose display names reduce to the same identifier. In both cases the script has two const declarations of one name in the same scope, which is an early syntax error in JavaScript, so none of the script runs, not just the repeated line.

Take a script that starts with const button = object('k1'); followed by a line break and button.hide();. Suppose the selected shape has the key k1 and its name becomes button. The present lines build exactly the same declaration again and insert it below the first one. With the new lines, FindShapeRef matches the first declaration at index 0 with a length of 28, AddVarRef calls selectText(0, 28), and the text is not touched.

Now take the same script with a second shape whose key is k2 and whose name also becomes button. The present lines insert const button = object('k2');, which clashes with the first constant. With the new lines no reference to k2 is found, button is among the declared names, and the inserted line reads const button_2 = object('k2');. Both constants can then be used side by side.

The two cases need different answers. A numbered name alone would make a repeated click parse, but it would leave button and button_2 pointing at the same shape, which is clutter the user has to clean up. Selecting the existing declaration gives the user what they were after, the name to type, and it matches the way the command already selects the line it inserts.

Disabling the command for shapes that are already referenced is another option, but it fits this class badly. The editor text is reached only through delegates, and nothing here announces that the text has changed, so an enabled state would go stale as soon as the user typed. Checking at the moment the command runs always uses the current text.

I match the reference by its object('key') call and not by the variable name, because the user may have renamed the constant. A line such as const startButton = object('k1'); is still a reference to k1 and should be found. The call is built once with string.Format and used both for the search and for the inserted line, so the two cannot drift apart. Regex.Escape keeps the parentheses and any special characters in the key literal.

The pattern has to be strict about what follows the call. A line like const label = object('k1').name; declares something derived from the shape, not the shape itself, so selecting it would be wrong. Requiring a semicolon after the call, with only whitespace allowed between them, excludes that line. The pattern also requires const at the start of a line, so an indented declaration inside a function, which other code could not use, does not count.

That strictness has a safe failure mode. If the user has written the reference without a semicolon, or with double quotes around the key, FindShapeRef misses it and a new constant is inserted. Because the declared names are checked as well, that constant gets a free name, so the result is a redundant line and not a syntax error.

For names, I considered treating any occurrence of the identifier in the script as taken. That would hurt a reasonable way of working: someone writes button.hide(); first and then adds the reference, expecting the constant to be called button. So only names that follow const, let, var, class or function count, and a name that is merely used stays available. The comparison is ordinal because JavaScript identifiers are case-sensitive.

The name search is textual and ignores scope. A local let button inside a function also leads to button_2, although the outer constant would be legal there; the longer name is valid and avoids shadowing. The search reads only the first name after the keyword, so the second variable in let a, b and names taken from a destructuring pattern are missed. Covering those needs a real JavaScript parser, which is too much for this command. A declaration inside a block comment can also match, which at worst selects the commented line or adds a number.

The suffix starts at 2 and is joined with an underscore. Without a separator, a second shape whose name becomes button2 would turn into button22, which reads like a different number. The loop keeps counting while the candidate is declared, so if button and button_2 both exist the next name is button_3.

I split the work so that AddVarRef decides and InsertVarRef writes. The existing comment about the leading const block and the end-of-text case still describes the insertion, so it stays with that method. The jsapi-add-ref event stays there too, which means it is recorded only when a line is really inserted. That is a small change in what the event counts, since today it also fires for a repeated reference, but it fits the event's name better. The dialog code creates the view model and reads JavaScript from it, and neither is affected.

Tests can drive this through the delegates with a string in place of the editor. They should pin down that a repeated reference selects the existing declaration and never calls the set delegate after construction, that a renamed constant is still found, and that object('k1').name is not taken for a reference. For names, they should cover button_2, button_3, and a script that uses button without declaring it, which must still get plain button. An empty script should still receive its line at index 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the JavaScript editor dialog. Editor text lives in the view and is only reached through
  * the supplied get, set and select delegates. The shape list lets the user insert a constant that
- * references a slide object.
+ * references a slide object. A reference that the script already declares is selected rather than
+ * declared again, and a new constant never takes a name that the script already declares.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Zaldaren.Design;
 using Zaldaren.Design.Triggers;
@@ -16,6 +18,12 @@
 
 internal sealed class JavaScriptEditorViewModel : NotifyPropertyChangedSource
 {
+    /// <summary>
+    /// Finds the name that directly follows a declaring keyword, in any scope of the script.
+    /// </summary>
+    private static readonly Regex DeclaredNameRegex =
+        new Regex(@"\b(?:const|let|var|class|function\*?)\s+(?<name>[\w$]+)");
+
     private JavaScriptEditorShapeComboItem selectedShapeItem;
     private readonly System.Func<string> getEditorText;
     private readonly System.Action<string> setEditorText;
@@ -27,6 +35,9 @@
     /// </summary>
     public string JavaScript => getEditorText();
 
+    /// <summary>
+    /// Declares a constant for the selected shape, or selects the declaration the script already has.
+    /// </summary>
     public ICommand AddRefCommand { get; }
 
     public List<JavaScriptEditorShapeComboItem> ShapeItems { get; }
@@ -80,17 +91,37 @@
     }
 
     /// <summary>
-    /// Inserts a "const name = object('key');" line after the leading block of const lines, then
-    /// selects it. For "const a = object('x');" (22 characters, no line break), the loop computes
-    /// index 24, which is past the end. A line break is therefore appended, and the new line goes
-    /// at index 24. Empty text gets the line at index 0.
+    /// Selects the declaration that already references the selected shape. If there is none, a new
+    /// one is inserted under a name that the script does not declare yet.
     /// </summary>
     private void AddVarRef()
     {
         if (SelectedShapeItem == null) {return;}
 
         var editorText = getEditorText.Invoke();
+        var objectCall = string.Format("object('{0}')", SelectedShapeItem.UniqueKey);
 
+        var existingRef = FindShapeRef(editorText, objectCall);
+        if (existingRef.Success)
+        {
+            selectText(existingRef.Index, existingRef.Length);
+            return;
+        }
+
+        var baseName = new VariableValidator()
+            .StripInvalidVariableNameChars(SelectedShapeItem.DisplayName).ToCamelCase();
+
+        InsertVarRef(editorText, GetUnusedVariableName(editorText, baseName), objectCall);
+    }
+
+    /// <summary>
+    /// Inserts a "const name = object('key');" line after the leading block of const lines, then
+    /// selects it. For "const a = object('x');" (22 characters, no line break), the loop computes
+    /// index 24, which is past the end. A line break is therefore appended, and the new line goes
+    /// at index 24. Empty text gets the line at index 0.
+    /// </summary>
+    private void InsertVarRef(string editorText, string variableName, string objectCall)
+    {
         int selStartIndex = 0;
 
         foreach (var line in editorText.Split(new[]{"\r\n"}, System.StringSplitOptions.None))
@@ -111,9 +142,7 @@
             break;
         }
 
-        var varRef = string.Format("const {0} = object('{1}');\r\n",
-            new VariableValidator().StripInvalidVariableNameChars(SelectedShapeItem.DisplayName).ToCamelCase(),
-            SelectedShapeItem.UniqueKey);
+        var varRef = string.Format("const {0} = {1};\r\n", variableName, objectCall);
 
         var newJavaScript = editorText.Insert(selStartIndex, varRef);
 
@@ -127,4 +156,35 @@
         };
         Zaldaren.Instances.Analytics.Track("jsapi-add-ref", attributes);
     }
+
+    /// <summary>
+    /// Finds an unindented const that holds exactly the given object call, whatever its name. The
+    /// semicolon is required so that "const a = object('x').name;" is not taken for a reference.
+    /// </summary>
+    private static Match FindShapeRef(string editorText, string objectCall)
+    {
+        return Regex.Match(editorText,
+            @"^const\s+[\w$]+\s*=\s*" + Regex.Escape(objectCall) + @"\s*;",
+            RegexOptions.Multiline);
+    }
+
+    /// <summary>
+    /// Returns the base name if the script does not declare it, otherwise the first free name of
+    /// the form "name_2", "name_3" and so on.
+    /// </summary>
+    private static string GetUnusedVariableName(string editorText, string baseName)
+    {
+        var declaredNames = new HashSet<string>(
+            DeclaredNameRegex.Matches(editorText).Cast<Match>().Select(match => match.Groups["name"].Value),
+            System.StringComparer.Ordinal);
+
+        var variableName = baseName;
+
+        for (int suffix = 2; declaredNames.Contains(variableName); suffix++)
+        {
+            variableName = string.Format("{0}_{1}", baseName, suffix);
+        }
+
+        return variableName;
+    }
 }
